Changing several values of a content style today notifies listeners once per value, so restyling one object triggers repeated refreshes while the style is still half changed. Callers that lay one style over another must also write out the property list themselves.

We want a way to group changes so that listeners hear at most once, at the end, and still learn when layout is affected. A reset made inside such a group must count too. We also want a style to take over everything another style has set, as one change. Ungrouped behaviour must stay as it is.

StyleChanged is the only signal this class gives its owners, and it is raised straight from the setters. ContentAlign, Font, Margin and Padding each store their value and immediately call OnStyleChanged with StyleAction.Update. OnStyleChanged passes whatever it receives to the subscribers. Nothing lets a caller say that several assignments belong together.

Take a default style with one subscriber, where a caller sets ContentAlign to MiddleCenter, Margin to two on every side and Padding to four on every side. Under the present lines the subscriber runs three times, each time with StyleAction.Update. On the first run it sees the new alignment with the old margin and padding, so any measuring it does then is probably thrown away. With the same three assignments inside a group it runs once, with StyleAction.Update, and sees all three values.

The need is real in how the program uses the class. ContentObject copies values such as ContentAlign from one style to another property by property, and ContentTableRow takes over HoverColor only when the incoming one is not Color.Empty. So there are two needs with one root: hold the notifications back, and give the overlay rule a home in the class that knows its own defaults.

I go for a BeginUpdate and EndUpdate pair, because Windows Forms programmers know that shape from the list and tree controls. A counter rather than a flag makes it nest, so a method that groups its own changes can be called from inside a larger group and only the outermost EndUpdate speaks. An EndUpdate without a matching BeginUpdate is ignored, in keeping with a class that drops a negative Padding silently instead of throwing.

The single notification must carry the right action. The comment in ContentAlign states the rule: properties that can move content pass StyleAction.Update, while colour, fill and rendering changes use the default action. If a group contains a layout change followed by a colour change, keeping only the last event arguments would lose the layout part. So I keep two facts while a group is open: that something changed, and that something affecting layout changed. The second decides which StyleEventArgs constructor EndUpdate uses.

The four layout properties then go through one small private method, OnLayoutChanged, which records the layout fact and calls OnStyleChanged with StyleAction.Update as before. The alternative is to inspect the event arguments inside OnStyleChanged, but that leans on what StyleEventArgs exposes, and the setters already know the answer. All other setters except that of Key, which never notifies, keep calling OnStyleChanged directly, and the check there holds their notifications back as well.

Putting the check inside OnStyleChanged has one consequence. The method is protected and virtual, so a subclass that overrides it is still entered for each assignment during a group, and then once more from EndUpdate. Whether such a subclass exists still has to be checked. I expose a protected IsUpdating property so an override can tell the two situations apart. The alternative is to route every setter through a private gate in front of OnStyleChanged, which touches far more of the class for a case that is probably rare.

Reset needs care. It writes the fields directly and raises nothing, and its summary tells listeners to refresh themselves. Outside a group I leave that alone, because callers may depend on the silence. Inside a group silence would be wrong: Reset followed by one colour assignment would end in a notification with the default action, although the font, margin and padding may have changed too. So an open group records a Reset as a layout change, even when the style already had its default values. The summary has to say so.

EndUpdate clears both facts before it raises the event. A handler may itself change the style or open a new group, and it must start from a clean state. If the facts were cleared afterwards, changes recorded by a group opened in the handler could be wiped, or a nested EndUpdate could announce the old change again. It also means an exception in a handler leaves no stale pending state behind.

For the overlay I add a method named Overlay, which takes another style and adopts every value that style has set. Set means different from the default, so an incoming Color.Empty leaves the current colour in place. The limit of this rule is that a style cannot force a value back to its default through an overlay, since a Transparency of zero looks the same whether it was chosen or never touched. Tracking explicit assignment per property would solve that, but at a cost in state that the overlay does not justify. Key identifies a style and stays with its owner.

The default values are already repeated in several parts of the class, and I do not want Overlay to become one more copy. It creates a fresh ContentObjectStyle and compares against that, so the alignment, fill style, rendering hint, transparency and font defaults come from the field initialisers. That instance holds a Font, which I dispose as soon as the comparison is done. Comparing with Font.Equals also means that a bold eight point Microsoft Sans Serif counts as set, which is what someone overlaying a bold style expects.

Font, Margin and Padding need an equality check of their own in Overlay. Font compares by reference, so an equal but separate object raises the event, and Margin and Padding have no equality check at all. Suppose both styles have a margin of two on every side and agree on everything else. Assigning Margin raises the event today, and a direct assignment outside a group still does. Overlay compares first and therefore raises nothing. The comment in OnStyleChanged names Margin as the only exception, although Padding behaves the same way for any accepted value, so I correct it while I am there. An adopted font is a new Font object, so disposing the source's font cannot break this style.

Overlay runs its assignments between BeginUpdate and EndUpdate with the latter in a finally block, because creating a font can fail and a style stuck in an open group would never notify again. If it fails halfway, the values taken over so far are announced, which matches what the style then holds. A null argument throws ArgumentNullException, since an overlay of nothing is a caller's mistake. Overlaying a style on itself finds every value equal and stays quiet.

Tests should pin down that a group of several layout changes gives one notification with StyleAction.Update, that a group of colour changes only gives one with the default action, and that an empty group gives none. They should cover nesting, an unmatched EndUpdate, and Reset both inside and outside a group. For Overlay they should check that unset values leave the target alone, that a bold default font is taken over as a separate object, that Key is untouched, and that equal styles produce no event. A last test should confirm that ungrouped assignments of ContentAlign, Font, Margin and Padding still notify once each.

@@ -20,7 +20,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when Style change.
+        /// Occurs when Style change. Between BeginUpdate and EndUpdate it is held back and then
+        /// raised at most once.
         /// </summary>
         public event StyleEventHandler StyleChanged;
 
@@ -43,11 +44,26 @@
         private Color _textColor = Color.Empty;
         private TextRenderingHint _textRendering = TextRenderingHint.SystemDefault;
         private int _transparency;
+
+        // State of an open BeginUpdate block: how deep it is nested, whether anything changed
+        // inside it and whether one of those changes can move content.
+        private int _updateDepth;
+        private bool _changePending;
+        private bool _layoutPending;
         #endregion
 
         #region Implementation
 
         #region Methods
+
+        /// <summary>
+        /// Holds StyleChanged back until the matching EndUpdate call, so that several values can
+        /// be changed as one. Calls can be nested; only the outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
 
         /// <summary>
         /// Creates a new ContentObjectStyle instance that is a copy of the current instance.
@@ -85,6 +101,31 @@
         }
 
         /// <summary>
+        /// Closes a block opened by BeginUpdate. Closing the outermost block raises StyleChanged
+        /// once if anything was changed inside it, with StyleAction.Update if any of the changes
+        /// can move content.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (_updateDepth == 0) return;
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending) return;
+
+            // Cleared before the event is raised, so a handler that changes the style or opens a
+            // block of its own starts from a clean state.
+            bool layoutChanged = _layoutPending;
+            _changePending = false;
+            _layoutPending = false;
+
+            if (layoutChanged)
+                OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+            else
+                OnStyleChanged(new StyleEventArgs(this));
+        }
+
+        /// <summary>
         /// Determines whether style has user changes or not.
         /// </summary>
         public virtual bool IsStyleChanged()
@@ -105,14 +146,79 @@
         /// <param name="e">A StyleEventArgs that contains the event data.</param>
         protected virtual void OnStyleChanged(StyleEventArgs e)
         {
-            // Setters call this only when the value actually differs. Margin is the exception and
-            // raises it on every assignment.
+            // Setters call this only when the value actually differs. Margin and Padding are the
+            // exceptions and call it on every accepted assignment.
+            if (IsUpdating)
+            {
+                // EndUpdate raises a single event for the whole block.
+                _changePending = true;
+                return;
+            }
             if (StyleChanged != null) StyleChanged(this, e);
         }
 
         /// <summary>
+        /// Reports a change that can move content. An open update block has to remember it, as
+        /// later colour changes in the same block must not hide it.
+        /// </summary>
+        private void OnLayoutChanged()
+        {
+            if (IsUpdating) _layoutPending = true;
+            OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+        }
+
+        /// <summary>
+        /// Lays another style over this one. Every value that differs from its default in the
+        /// given style is taken over, all other values of this instance stay. StyleChanged is
+        /// raised at most once. Key is not taken over.
+        /// </summary>
+        /// <param name="style">The style whose values take precedence.</param>
+        public virtual void Overlay(ContentObjectStyle style)
+        {
+            if (style == null) throw new ArgumentNullException("style");
+
+            // A fresh instance supplies the defaults, so they are not repeated here. The whole
+            // font is compared, so a bold font of default name and size counts as set.
+            ContentObjectStyle defaults = new ContentObjectStyle();
+            bool fontSet = style._font != null && !style._font.Equals(defaults._font);
+            defaults._font.Dispose();
+
+            BeginUpdate();
+            try
+            {
+                if (style.ShouldSerializeBackColor()) BackColor = style._backColor;
+                if (style.ShouldSerializeBackFadeColor()) BackFadeColor = style._backFadeColor;
+                if (style.ShouldSerializeBorderColor()) BorderColor = style._borderColor;
+                if (style.ShouldSerializeHoverColor()) HoverColor = style._hoverColor;
+                if (style.ShouldSerializeHoverFadeColor()) HoverFadeColor = style._hoverFadeColor;
+                if (style.ShouldSerializeHoverTextColor()) HoverTextColor = style._hoverTextColor;
+                if (style.ShouldSerializeSelectedTextColor()) SelectedTextColor = style._selectedTextColor;
+                if (style.ShouldSerializeTextColor()) TextColor = style._textColor;
+
+                if (style._contentAlign != defaults._contentAlign) ContentAlign = style._contentAlign;
+                if (style._fillStyle != defaults._fillStyle) FillStyle = style._fillStyle;
+                if (style._textRendering != defaults._textRendering) TextRendering = style._textRendering;
+                if (style._transparency != defaults._transparency) Transparency = style._transparency;
+
+                // These setters also report equal values, so equality is checked here. The font
+                // is copied to keep the two styles independent.
+                if (fontSet && !style._font.Equals(_font))
+                    Font = new Font(style._font, style._font.Style);
+                if (style.ShouldSerializeMargin() && !style._margin.Equals(_margin))
+                    Margin = style._margin;
+                if (style.ShouldSerializePadding() && !style._padding.Equals(_padding))
+                    Padding = style._padding;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Writes fields directly, so no StyleChanged is raised. Listeners have to refresh
-        /// themselves after calling it.
+        /// themselves after calling it. Inside an update block it counts as a change that can
+        /// move content, and EndUpdate reports it.
         /// </summary>
         public virtual void Reset()
         {
@@ -131,6 +237,12 @@
             _textColor = Color.Empty;
             _textRendering = TextRenderingHint.SystemDefault;
             _transparency = 0;
+
+            if (IsUpdating)
+            {
+                _changePending = true;
+                _layoutPending = true;
+            }
         }
 
         /// <summary>
@@ -303,10 +415,10 @@
                 if (_contentAlign != value)
                 {
                     _contentAlign = value;
-                    // Properties that can move content (ContentAlign, Font, Margin, Padding) pass
-                    // StyleAction.Update. Colour, fill and rendering changes use the default
-                    // action.
-                    OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+                    // Properties that can move content (ContentAlign, Font, Margin, Padding) go
+                    // through OnLayoutChanged, which passes StyleAction.Update. Colour, fill and
+                    // rendering changes use the default action.
+                    OnLayoutChanged();
                 }
             }
         }
@@ -342,7 +454,7 @@
                 if (_font != value)
                 {
                     _font = value;
-                    OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+                    OnLayoutChanged();
                 }
             }
         }
@@ -394,6 +506,15 @@
                     OnStyleChanged(new StyleEventArgs(this));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an update block is open. An override of OnStyleChanged
+        /// can use it to tell a held back change from the final notification.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
         }
 
         /// <summary>
@@ -418,7 +539,7 @@
                 // There is no equality or range check here. Any value, negative sides included, is
                 // stored and raises the event each time.
                 _margin = value;
-                OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+                OnLayoutChanged();
             }
         }
 
@@ -434,7 +555,7 @@
                 if (value.Left >= 0 && value.Top >= 0 && value.Right >= 0 && value.Bottom >= 0)
                 {
                     _padding = value;
-                    OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+                    OnLayoutChanged();
                 }
             }
         }
